Upload & Place can throw away a model that is still publishing fine when the connection wobbles while its progress is being checked. Only an error status on a progress check is ridden out. A dropped connection, a progress request that times out, or a progress body that cannot be read ends the whole operation at once. One odd field, such as a percent sent as text, does the same. These moments should count as lost checks and stay within the existing limit on consecutive failures. While checks are failing, the progress label should say that contact was lost and is being retried.

Today FinalizeIonAssetAsync starts the publishing job and then loops. Each round waits the poll interval, checks the overall cap and the stall timeout, and sends a bare GET to upload-progress. A non-success status raises the consecutive failure count. At FinalizeMaxFailedPolls (40) the loop gives up with "Lost track of publishing (the server answered HTTP … N times in a row)". The comment above that code sets out the intent: a failed poll is a lost poll, not a lost job. The rest of the code does not follow that intent. If Http.GetAsync throws HttpRequestException, for a reset connection, a DNS hiccup or a proxy dropping the socket, the exception leaves FinalizeIonAssetAsync with nothing to catch it. The same happens when the shared client's 2-minute per-request timeout fires. HttpClient reports that as a TaskCanceledException even though the caller never cancelled.

The body is read and parsed with no guard. An HTML error page from a gateway that still answered 200 makes JsonDocument.Parse throw. A body that is a JSON array makes TryGetProperty throw. The field reads are strict too. st.GetString() throws if stage is not a string. pr.GetDouble() throws if percent is a string or null, and url.GetString() throws if cloudFrontUrl is not a string. Any of these ends publishing at once. The upload orchestrator probably treats an exception from the finalize step as a failed upload and asks the server to cancel the asset. One bad moment on the network can then cost the user a model that was converting normally.

I want every way of losing one poll to go down the same road as an error status. It should count toward the same consecutive limit, reset on the next good answer and never end the job by itself. The caller's own cancellation must still stop the loop at once. The stage "error" and a "complete" with no URL must still fail exactly as they do now, because those are real answers from the job.

I move the poll into its own helper, PollFinalizeProgressAsync. It returns a small FinalizePoll value that holds either a parsed FinalizeProgress or a short description of why the poll was lost. It also holds the status code when the server answered with a non-success status. The helper catches HttpRequestException from both the send and the body read. It catches TaskCanceledException only when the caller's token is not cancelled, so a real cancel still propagates as it does now. JsonException from parsing and a root that is not a JSON object both become "an unreadable progress response". Keeping the helper separate leaves the loop short: poll, handle a lost poll, handle an answer. The response is disposed inside the helper. The parsed values are plain strings and a double, so nothing outlives its JsonDocument.

I considered wrapping the existing loop body in one broad try/catch. That would also swallow the two InvalidOperationExceptions the loop throws on purpose for "error" and for "complete" with no URL, and it would hide real bugs. Catching the specific exception types where the request happens keeps those deliberate failures intact. I also considered routing the poll through SendAsync, but that helper throws on every failure and builds its own request, so the poll would gain nothing from it.

Field reading moves into ParseFinalizeProgress. It follows the same leniency ListModelsAsync already applies to model entries: a missing or wrongly typed field becomes "", 0 or null instead of throwing. A percent that arrives as a numeric string is read with the invariant culture, and a non-finite value falls back to 0. The tileset URL is taken only when result is an object and cloudFrontUrl is a string. Everything else leaves it null, and the existing check then reports "Publishing finished but returned no tileset URL." A malformed field therefore no longer ends the job. A body that is not an object at all is still treated as a lost poll, because it holds no answer.

Here is one example. The server answers {"stage":"tiling","percent":"45","message":"Tiling"}. Today pr.GetDouble() throws on the string value and publishing ends. With the new parsing, percent is 45 and the progress report carries fraction 0.45 with label "Tiling". The snapshot becomes "tiling|45|Tiling", exactly what a numeric 45 would have produced.

A second example: on the fifth poll the connection resets and GetAsync throws HttpRequestException. Today that exception goes straight to the caller. With the new helper, failures becomes 1, the loop reports the last known stage and fraction with the retry label, and it continues. If the sixth poll answers normally, failures resets to 0 and nothing else shows that the blip happened.

The give-up message needs care. When every failure in the run was an HTTP status, the existing wording stays accurate and I keep it character for character, with the status code of the last poll. A run that includes a network error, a timeout or an unreadable body cannot honestly be described as "the server answered HTTP …". For that case the message names the count and the last reason. I track this with a flag, statusFailuresOnly. It starts true, turns false at the first non-status failure in a run, and goes back to true on every good answer, in the same place failures goes back to 0.

Lost polls also get a progress report now. The plain status-failure path used to report nothing, so the bar froze on the last label with no explanation. I report the last good answer's stage and fraction, or "" and 0 before any answer, which matches the defaults for missing fields, with a fixed label saying contact was lost and is being retried. Callers see one new kind of label. The stage values they receive do not change, since a lost poll repeats the last stage.

The timing limits interact in a way worth checking. A hung request counts as one failure but takes up to the client's 2 minutes. Forty of them would far exceed any sensible wait, so in that case the stall timeout ends the loop first. Failed polls never change the snapshot, so lastChange stays where it was, and the 20-minute check at the top of the loop fires. That is the right outcome and needs no new code. The doc comment on FinalizeMaxFailedPolls now says which failures count and that the 2-minute figure assumes fast failures.

Before the first good answer, lastProgress is null and the retry report uses "" and 0. After "complete" or "error" the method returns or throws on that same round, so no retry report can follow a final answer. Cancellation during Task.Delay or inside the poll still surfaces as OperationCanceledException, as the existing comment says.

Nothing else in the file has to change. CreateIonUploadAsync, CompleteIonUploadAsync and the POST that starts the job keep failing fast through SendAsync. Repeating a POST that reserves an asset or starts a job could create duplicates, so I leave those as they are. The method's signature, its return value and its existing exception texts stay the same, so the orchestrator's calls keep working as they do.

A test should call ParseFinalizeProgress directly with these inputs: a numeric percent, a string percent, a null percent, a non-string stage, result as a non-object, and a root that is an array. It should confirm the defaults and the null for the array root. A loop test should use a stub handler that throws HttpRequestException, returns 503, and returns "<html>". It should check that the count resets after a good answer and that the status-only wording appears only for unbroken status runs. It should also check that cancelling the caller's token still throws OperationCanceledException rather than counting as a lost poll.

@@ -188,13 +188,30 @@
     static readonly TimeSpan FinalizeStallTimeout = TimeSpan.FromMinutes(20);
     static readonly TimeSpan FinalizeMaxDuration = TimeSpan.FromHours(2);
     /// <summary>
-    /// At the 3-second interval, 40 consecutive failed polls come to about 2 minutes.
-    /// </summary>
-    const int FinalizeMaxFailedPolls = 40;   // ~2 min of consecutive HTTP failures
+    /// A failed poll is an error status, a network error, the client's own request timeout or an
+    /// unreadable body. At the 3-second interval, 40 consecutive fast failures come to about
+    /// 2 minutes; polls that hang until the request timeout are ended by the stall timeout first.
+    /// </summary>
+    const int FinalizeMaxFailedPolls = 40;   // ~2 min of consecutive failed polls
+    const string FinalizeReconnectingLabel = "Lost contact with the server, still trying…";
+
+    /// <summary>One readable upload-progress answer, with the server's 0–100 percent as sent.</summary>
+    sealed record FinalizeProgress(string Stage, double Percent, string Message, string? CloudFrontUrl);
+
+    /// <summary>
+    /// The outcome of one upload-progress poll: a readable answer, or why the poll was lost.
+    /// StatusCode is set only when the server answered with a non-success status.
+    /// </summary>
+    readonly record struct FinalizePoll(FinalizeProgress? Progress, int? StatusCode, string? Failure)
+    {
+        public static FinalizePoll Lost(string failure, int? statusCode = null) => new(null, statusCode, failure);
+    }
 
     /// <summary>
     /// Kicks off backend publishing of an ion asset and polls its progress until it returns
-    /// the tileset URL. Reports (stage, fraction, label) updates along the way.
+    /// the tileset URL. Reports (stage, fraction, label) updates along the way. A lost poll
+    /// (error status, network error, request timeout or unreadable body) is retried within
+    /// the failure limit and reported with the last known stage and a reconnecting label.
     /// </summary>
     public static async Task<string> FinalizeIonAssetAsync(
         long assetId, string fileName, IProgress<(string stage, double fraction, string label)>? progress, CancellationToken ct)
@@ -218,7 +235,12 @@
         // from the last successful poll.
         var lastChange = TimeSpan.Zero;
         string? lastSnapshot = null;
+        // The last answer that did arrive, so a lost poll can keep showing where publishing was.
+        FinalizeProgress? lastProgress = null;
         var failures = 0;
+        // True while every failure in the current run was an HTTP status answer, so the
+        // status-code wording of the give-up message stays accurate.
+        var statusFailuresOnly = true;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -231,25 +253,29 @@
             if (clock.Elapsed - lastChange > FinalizeStallTimeout)
                 throw new InvalidOperationException("Publishing made no progress for 20 minutes and was stopped. Try Upload & Place again.");
 
-            // A non-success status here is a lost poll, not a lost job, so ride out a
-            // bounded run of consecutive failures instead of reporting a false "failed".
-            using var response = await Http.GetAsync(
-                AiConfig.ApiBaseUrl + "/upload-progress/" + Uri.EscapeDataString(uploadId), ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                if (++failures >= FinalizeMaxFailedPolls)
-                    throw new InvalidOperationException(
-                        $"Lost track of publishing (the server answered HTTP {(int)response.StatusCode} {failures} times in a row), so it was stopped. Try Upload & Place again.");
+            // A lost poll (error status, network error, request timeout or unreadable body) is
+            // not a lost job, so ride out a bounded run of consecutive failures instead of
+            // reporting a false "failed".
+            var poll = await PollFinalizeProgressAsync(uploadId, ct);
+            if (poll.Progress is not { } current)
+            {
+                failures++;
+                if (poll.StatusCode == null) statusFailuresOnly = false;
+                if (failures >= FinalizeMaxFailedPolls)
+                    throw new InvalidOperationException(statusFailuresOnly
+                        ? $"Lost track of publishing (the server answered HTTP {poll.StatusCode} {failures} times in a row), so it was stopped. Try Upload & Place again."
+                        : $"Lost track of publishing ({failures} progress checks in a row failed, the last with {poll.Failure}), so it was stopped. Try Upload & Place again.");
+                progress?.Report((lastProgress?.Stage ?? "", (lastProgress?.Percent ?? 0) / 100.0, FinalizeReconnectingLabel));
                 continue;
             }
             // Any success resets the failure count, so only an unbroken run of failures reaches
             // the limit.
             failures = 0;
-            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            var root = doc.RootElement;
-            var stage = root.TryGetProperty("stage", out var st) ? (st.GetString() ?? "") : "";
-            var percent = root.TryGetProperty("percent", out var pr) ? pr.GetDouble() : 0;
-            var message = root.TryGetProperty("message", out var m) ? (m.GetString() ?? "") : "";
+            statusFailuresOnly = true;
+            lastProgress = current;
+            var stage = current.Stage;
+            var percent = current.Percent;
+            var message = current.Message;
 
             // Invariant culture keeps the percent text stable, so a locale's decimal separator
             // cannot make equal values differ.
@@ -263,15 +289,88 @@
                 throw new InvalidOperationException("Publishing failed: " + message);
             if (stage == "complete")
             {
-                if (root.TryGetProperty("result", out var result) &&
-                    result.TryGetProperty("cloudFrontUrl", out var url) &&
-                    !string.IsNullOrEmpty(url.GetString()))
+                if (!string.IsNullOrEmpty(current.CloudFrontUrl))
                 {
-                    return url.GetString()!;
+                    return current.CloudFrontUrl;
                 }
                 throw new InvalidOperationException("Publishing finished but returned no tileset URL.");
             }
         }
+    }
+
+    /// <summary>
+    /// One GET of upload-progress. Anything that only loses this poll (an error status, a network
+    /// error, HttpClient's own per-request timeout, or a body that is not a JSON object) comes back
+    /// as a lost poll instead of an exception; only the caller's cancellation still throws.
+    /// </summary>
+    static async Task<FinalizePoll> PollFinalizeProgressAsync(string uploadId, CancellationToken ct)
+    {
+        var url = AiConfig.ApiBaseUrl + "/upload-progress/" + Uri.EscapeDataString(uploadId);
+        string text;
+        try
+        {
+            using var response = await Http.GetAsync(url, ct);
+            if (!response.IsSuccessStatusCode)
+                return FinalizePoll.Lost($"HTTP {(int)response.StatusCode}", (int)response.StatusCode);
+            text = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (HttpRequestException ex)
+        {
+            return FinalizePoll.Lost($"a network error ({ex.Message})");
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own 2-minute request timeout as a cancellation; only the
+            // caller's token is a real cancel, and that one still propagates.
+            return FinalizePoll.Lost("no answer within the request timeout");
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var parsed = ParseFinalizeProgress(doc.RootElement);
+            return parsed != null
+                ? new FinalizePoll(parsed, null, null)
+                : FinalizePoll.Lost("an unreadable progress response");
+        }
+        catch (JsonException)
+        {
+            return FinalizePoll.Lost("an unreadable progress response");
+        }
+    }
+
+    /// <summary>
+    /// Reads one upload-progress body. Missing or wrongly typed fields become "", 0 or null rather
+    /// than throwing, the same leniency the model list applies, so a single odd field cannot end
+    /// publishing; a body that is not a JSON object yields null and counts as a lost poll.
+    /// </summary>
+    static FinalizeProgress? ParseFinalizeProgress(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        var stage = root.TryGetProperty("stage", out var st) && st.ValueKind == JsonValueKind.String ? (st.GetString() ?? "") : "";
+        var message = root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? (m.GetString() ?? "") : "";
+        string? url = null;
+        if (root.TryGetProperty("result", out var result) && result.ValueKind == JsonValueKind.Object &&
+            result.TryGetProperty("cloudFrontUrl", out var u) && u.ValueKind == JsonValueKind.String)
+        {
+            url = u.GetString();
+        }
+        return new FinalizeProgress(stage, ReadPercent(root), message, url);
+    }
+
+    /// <summary>The 0–100 percent as a number, or a numeric string read with the invariant culture; otherwise 0.</summary>
+    static double ReadPercent(JsonElement root)
+    {
+        if (!root.TryGetProperty("percent", out var pr)) return 0;
+        if (pr.ValueKind == JsonValueKind.Number) return pr.GetDouble();
+        if (pr.ValueKind == JsonValueKind.String &&
+            double.TryParse(pr.GetString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed) &&
+            double.IsFinite(parsed))
+        {
+            return parsed;
+        }
+        return 0;
     }
 
     // POST /addin/project/get — the project for this key, created on first use.
